Calling [users].[SetUserByID] for an existing user without passing the image, contact information or notes wipes those stored values. Callers should be able to opt in to keeping them when they are omitted, so a small profile change needn't resend everything. Existing calls must behave as today.

The update branch assigns UserImage, ContactInformation and Notes straight from their parameters, and an omitted parameter arrives as null. A caller who only wants to flip Active for an existing user therefore has to read those three values and send them back, or lose them. These are probably the bulkiest values in the row, so they are the ones where resending is most wasteful and a forgotten parameter costs most.

I don't want null to mean "keep" for everyone, because a caller may rely on null today to clear a picture or a note. An explicit bit parameter, @KeepLargeFieldsOnNull, defaulting to 0, leaves that meaning intact. It goes last in the parameter list so positional calls still line up. I limit it to these three columns: Active and LoggedIn are bits that a caller is expected to state, and the name columns are short enough to send each time. I test each parameter inside a CASE in the UPDATE rather than preloading the parameters from the row, since @Notes is of type text and T-SQL does not allow assigning to a text parameter.

Take a stored row whose Notes is 'call back' and a call that omits @Notes. Under the present lines Notes becomes null. Under the new lines it still becomes null with the flag at 0, and stays 'call back' with the flag at 1. With the flag at 1 and @Notes = 'done', Notes becomes 'done', because only a null is treated as omitted. The consequence is that clearing one of these fields to null needs a call with the flag at 0.

The flag has no effect when the row is inserted, as there is nothing stored to keep. The comment above the SQL counts the parameters and calls the update unconditional, so it has to change too. A test should pin both flag values for each of the three columns, plus a non-null value with the flag set. Databases that have already run this step will probably not run it again, and whether a later step redefines the procedure still has to be checked.

@@ -74,12 +74,13 @@
                     return false;
                 }
 
-                // When no row matches both @ID and @IDInstallation, the procedure inserts all 17
-                // parameters. Otherwise it updates 12 columns and leaves Username, UserType and
+                // When no row matches both @ID and @IDInstallation, the procedure inserts the 17
+                // column parameters. Otherwise it updates 12 columns and leaves Username, UserType and
                 // Salt unchanged. For example, a first call with ID 5 and IDInstallation 1 inserts
                 // a row with its Username. A second call with the same keys and a new Username
-                // changes only the other columns. The UPDATE sets its columns unconditionally, so
-                // a parameter left at its null default overwrites the stored value with null.
+                // changes only the other columns. A parameter left at its null default overwrites
+                // the stored value with null, unless @KeepLargeFieldsOnNull is 1 and the parameter is
+                // @UserImage, @ContactInformation or @Notes. In that case the stored value is kept.
                 string commandSql = string.Format(@"ALTER PROCEDURE [users].[SetUserByID] 
  -- Add the parameters for the stored procedure here
  @IDInstallation int = 0,
@@ -98,7 +99,9 @@
  @Notes text = null,
  @UserLanguage  char(2) = null,
  @Salt char(64) = null,
- @HomeTimeZone varchar(100) = null
+ @HomeTimeZone varchar(100) = null,
+ -- 1 = on update, a null @UserImage, @ContactInformation or @Notes keeps the stored value
+ @KeepLargeFieldsOnNull bit = 0
 AS
 BEGIN
  SET NOCOUNT ON;
@@ -117,11 +120,11 @@
    MiddleName = @MiddleName,
    Surname = @Surname,
    Suffix = @Suffix, 
-   UserImage = @UserImage,
-   ContactInformation = @ContactInformation,
+   UserImage = CASE WHEN @KeepLargeFieldsOnNull = 1 AND @UserImage IS NULL THEN UserImage ELSE @UserImage END,
+   ContactInformation = CASE WHEN @KeepLargeFieldsOnNull = 1 AND @ContactInformation IS NULL THEN ContactInformation ELSE @ContactInformation END,
    Active = @Active,
    LoggedIn = @LoggedIn,   
-   Notes = @Notes,
+   Notes = CASE WHEN @KeepLargeFieldsOnNull = 1 AND @Notes IS NULL THEN Notes ELSE @Notes END,
    UserLanguage = @UserLanguage,
    HomeTimeZone = @HomeTimeZone
    WHERE (ID = @ID) AND (IDInstallation = @IDInstallation)
